The snapshot folder on the customize page is stored on every change, whatever the text is. An empty box, a bare name such as Snapshots or a path with forbidden characters silently replaces a good folder, and nothing says the chosen folder does not exist.

Store only complete drive or network share paths, and otherwise leave the stored folder alone. A complete path to a missing folder should still be stored. The view model should let the page show whether the path is incomplete or the folder missing, create the missing folder, and return to the stored path.

SnapshotDirectoryChanged does two things today: it logs the browser's Path and assigns it to snapshotDirectorySetting.Value. Its own summary says that every path change is saved immediately, with no check on whether the folder exists. So the setting follows the text exactly, including text that can never name a folder.

Two inputs show the effect. Suppose the setting holds D:\Pictures\Door and the browser's Path becomes Snapshots. The present lines store Snapshots, and the earlier folder is gone from the setting. If the Path becomes D:\Snap? the same happens, although Windows does not allow a question mark in a folder name. Whatever reads the setting later probably fails far away from this page, or resolves the relative name against some working directory nobody chose.

I see two different situations here, and they deserve different answers. Text that is not a complete path is never useful as a stored value, so it should not reach the setting. A complete path whose folder does not exist is a reasonable choice: the drive may be unplugged, the share may be offline, or the code that writes snapshots may create the folder itself. I cannot settle that last point from here, so refusing such a path would risk breaking something that works. I keep storing it and only make the condition known.

That gives three states, which I hold in a small private enum: Available, Missing and Incomplete. The page gets two Visibility properties derived from it, one for the incomplete case and one for the missing case. They are plain public members next to SnapshotDirectoryViewModel. I do not invent message texts in the view model, because the texts here come from Properties.Resources and new wording belongs there and in the page markup, which still has to bind to these members.

For the completeness test I consider Path.IsPathRooted first, but it accepts \Snapshots and C:Snapshots, both of which depend on a current drive or directory. I write the rule out instead. A path must begin with a letter, a colon and a separator, or with two backslashes. For the second form both a server and a share name must be present. Every name after the prefix must be free of the characters in Path.GetInvalidFileNameChars.

With that rule Snapshots fails because its second character is not a colon, and D:\Snap? fails because the remaining name contains a forbidden character. In both cases the setting still holds D:\Pictures\Door and the state becomes Incomplete. The path D:\Pictures\Gate passes, is logged with the same message as before, and is stored. A bare drive root such as D:\ also passes, since the rest is a single empty name. A network path with only a server name fails, because no folder can live there without a share.

The rule has some deliberate strictness. An empty Path is no longer stored, so clearing the box does not clear the setting. Paths with the \\?\ prefix are refused too, because the question mark counts as a forbidden character, and so is a share written with forward slashes at the front. I accept these: a folder browser is unlikely to return such forms, and the user gets a visible reason rather than a silent change.

Checking existence is the part that can be slow. Directory.Exists against an unreachable share can take many seconds, and the handler probably runs on the user interface thread. I therefore run the check through Task.Run and await it. The path may change while the check is under way, so the result counts only if the browser still holds the path that was checked. Until an answer arrives the path is treated as Available, which avoids leaving an old incomplete warning beside a path that is now fine.

The refresh method is async void. It is started from the constructor and from a property handler, neither of which can await it. Returning a Task that everyone drops would hide an unexpected failure. Directory.Exists itself answers false rather than throwing, so I do not expect failures in normal use.

The constructor copies the stored value into the browser's Path before the observer exists, so the handler does not judge that first value. I start one refresh at the end of the constructor, so a folder that has since been deleted is flagged when the page opens. This start only reads; it never rewrites the setting, even if the stored text is itself incomplete.

Creating the folder is an explicit command, not something that happens while a path is being entered. Creating automatically would leave a stray folder behind for every complete path passed through on the way to the wanted one. The command uses RelayCommandAsync in the same way as the contact import, and it does nothing when the path is incomplete. IOException and UnauthorizedAccessException are expected here, from a missing drive or a protected location, so they are logged and the state is checked again. After a failure the folder is still missing and the page keeps saying so.

Returning to the stored path is the natural companion of not storing bad text, because otherwise the box and the setting can disagree with no easy way back. The command assigns snapshotDirectorySetting.Value to the browser's Path and lets the registered handler do the rest. That stores the same value once more, which is harmless, and refreshes the state. If the stored value is itself incomplete, perhaps saved under the present behaviour, the command has nothing better to offer and the user must choose a folder.

Several comments would become false and have to move with the behaviour: the opening description that says each new path is written back and counts three commands, the constructor remark that every change is logged and saved, and the summary on SnapshotDirectoryChanged. The only new import is System.IO, for Directory, Path and IOException. The constructor's parameters do not change, so whatever builds this view model probably needs no attention.

Tests should pin the boundary first: an empty text, Snapshots, C:Snapshots, D:\Snap? and a server without a share leave the setting untouched and make the incomplete indicator visible, while D:\Pictures\Gate reaches the setting whether or not it exists. With a temporary directory, a missing folder should show the missing indicator, and running the create command should make the folder and collapse the indicator. Such a test has to wait for the property notification, because the check finishes later. A last test should enter a bad path, run the restore command and find the stored path back in the browser.

@@ -2,7 +2,9 @@
  * View model for the customize configuration page. It reads and writes application settings
  * directly: the snapshot toggles, the record toggle and the open-folder option are backed by
  * setting objects. The snapshot folder goes through a folder browser view model, and an observer
- * writes each new path back to the setting. Three commands open dialogs or import contact
+ * writes each complete path back to the setting. The page can tell whether the entered path is
+ * incomplete or names a missing folder, and two commands create that folder or bring back the
+ * stored path. Three more commands open dialogs or import contact
  * information. Afterwards the page re-raises the two contact-derived properties, because those
  * properties are computed from the stored setting on every read. The full-screen sequence settings
  * view model is passed through unchanged for the page to bind to.
@@ -15,6 +17,7 @@
 using CameraCompanion.Settings;
 using Common.Help;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +52,22 @@
         /// </summary>
         private readonly Func<ContactInformationViewModelData, IContactInformationViewModel> contactViewModelProvider;
         private readonly IContactInformationService contactInformationService;
+        /// <summary>
+        /// What is known about the path currently entered in SnapshotDirectoryViewModel.
+        /// </summary>
+        private SnapshotDirectoryState snapshotDirectoryState = SnapshotDirectoryState.Available;
+
+        private enum SnapshotDirectoryState
+        {
+            /// <summary>The folder exists, or its existence is still being checked.</summary>
+            Available,
+
+            /// <summary>The path is complete and saved, but there is no such folder.</summary>
+            Missing,
+
+            /// <summary>The text is not a complete folder path and is not saved.</summary>
+            Incomplete
+        }
 
         public CustomizeControlViewModel(
             ISnapshotDirectorySetting snapshotDirectorySetting, 
@@ -80,14 +99,19 @@
             this.SnapshotDirectoryViewModel.Path = this.snapshotDirectorySetting.Value;
             this.SnapshotDirectoryViewModel.BrowserDescription = Properties.Resources.CustomizeControlViewModel_SnapshotFolderDescription;
             this.snapshotPathPropertyObserver = new PropertyObserver(this.SnapshotDirectoryViewModel);
-            // From here on, every change to the browser's Path is logged and saved to the snapshot
-            // directory setting.
+            // From here on, every change of the browser's Path to a complete folder path is logged
+            // and saved to the snapshot directory setting.
             this.snapshotPathPropertyObserver.RegisterHandler(source => source.Path, this.SnapshotDirectoryChanged);
             this.ShowAddEditContactInformationCommand = new RelayCommand(this.ShowAddEditContactInformation);
             this.ShowContactInformationCommand = new RelayCommand(this.ShowContactInformation);
             // Asynchronous command; the contact properties are refreshed only after the import
             // task finishes.
             this.ImportContactInformationCommand = new RelayCommandAsync(this.ImportContactInformationAsync);
+            this.CreateSnapshotDirectoryCommand = new RelayCommandAsync(this.CreateSnapshotDirectoryAsync);
+            this.RestoreSnapshotDirectoryCommand = new RelayCommand(this.RestoreSnapshotDirectory);
+            // The stored folder may have disappeared since it was chosen, so it is checked once
+            // here without touching the setting.
+            this.RefreshSnapshotDirectoryState();
         }
 
         #region ICustomizeControlViewModel Members
@@ -139,6 +163,38 @@
         public IFolderBrowserControlViewModel SnapshotDirectoryViewModel { get; }
 
         /// <summary>
+        /// Visible while the entered text is not a complete folder path and is therefore not saved.
+        /// </summary>
+        public Visibility SnapshotDirectoryIncompleteVisibility
+        {
+            get
+            {
+                return this.snapshotDirectoryState == SnapshotDirectoryState.Incomplete ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Visible while the entered path is complete but the folder does not exist.
+        /// </summary>
+        public Visibility SnapshotDirectoryMissingVisibility
+        {
+            get
+            {
+                return this.snapshotDirectoryState == SnapshotDirectoryState.Missing ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder named by the entered path.
+        /// </summary>
+        public ICommand CreateSnapshotDirectoryCommand { get; }
+
+        /// <summary>
+        /// Replaces the entered text with the path held by the setting.
+        /// </summary>
+        public ICommand RestoreSnapshotDirectoryCommand { get; }
+
+        /// <summary>
         /// How long the full-screen sequence shows each camera.
         /// </summary>
         public LiveView.FullScreen.Sequence.Private.SequenceSettingsControlViewModel SequenceSettingsControlViewModel { get; }
@@ -203,13 +259,107 @@
         public ICommand ImportContactInformationCommand { get; }
 
         /// <summary>
-        /// Called by the property observer; every path change is saved immediately, with no check
-        /// on whether the folder exists.
+        /// Called by the property observer. A complete path is saved immediately, even when the
+        /// folder does not exist; any other text leaves the setting as it is.
         /// </summary>
         private void SnapshotDirectoryChanged(IFolderBrowserControlViewModel browserControlViewModel)
         {
-            Log.Info("ControlEvent - Snapshot directory changed to {0}", browserControlViewModel.Path);
-            this.snapshotDirectorySetting.Value = browserControlViewModel.Path;
+            if (IsCompleteFolderPath(browserControlViewModel.Path))
+            {
+                Log.Info("ControlEvent - Snapshot directory changed to {0}", browserControlViewModel.Path);
+                this.snapshotDirectorySetting.Value = browserControlViewModel.Path;
+            }
+
+            this.RefreshSnapshotDirectoryState();
+        }
+
+        /// <summary>
+        /// Accepts a path that starts at a drive root or at a network share and has no forbidden
+        /// characters in its names. Whether the folder exists is not considered.
+        /// </summary>
+        private static bool IsCompleteFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            var isDrivePath = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            var isNetworkPath = path.StartsWith(@"\\", StringComparison.Ordinal);
+            if (!isDrivePath && !isNetworkPath)
+            {
+                return false;
+            }
+
+            var names = path.Substring(isDrivePath ? 3 : 2).Split('\\', '/');
+            // A network path needs both a server and a share before it can hold a folder.
+            if (isNetworkPath && (names.Length < 2 || names[0].Length == 0 || names[1].Length == 0))
+            {
+                return false;
+            }
+
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            return Array.TrueForAll(names, name => name.IndexOfAny(invalidCharacters) < 0);
+        }
+
+        /// <summary>
+        /// Nobody can await this: it is started by the constructor and by a property handler.
+        /// </summary>
+        private async void RefreshSnapshotDirectoryState()
+        {
+            var path = this.SnapshotDirectoryViewModel.Path;
+            if (!IsCompleteFolderPath(path))
+            {
+                this.SetSnapshotDirectoryState(SnapshotDirectoryState.Incomplete);
+                return;
+            }
+
+            this.SetSnapshotDirectoryState(SnapshotDirectoryState.Available);
+            // An unreachable network share can take long to answer, so the check runs in the
+            // background and its result is dropped if the path has changed meanwhile.
+            var exists = await Task.Run(() => Directory.Exists(path));
+            if (!exists && path == this.SnapshotDirectoryViewModel.Path)
+            {
+                this.SetSnapshotDirectoryState(SnapshotDirectoryState.Missing);
+            }
+        }
+
+        private void SetSnapshotDirectoryState(SnapshotDirectoryState state)
+        {
+            if (this.snapshotDirectoryState != state)
+            {
+                this.snapshotDirectoryState = state;
+                this.OnPropertiesChanged(() => this.SnapshotDirectoryIncompleteVisibility);
+                this.OnPropertiesChanged(() => this.SnapshotDirectoryMissingVisibility);
+            }
+        }
+
+        private async Task CreateSnapshotDirectoryAsync()
+        {
+            var path = this.SnapshotDirectoryViewModel.Path;
+            if (!IsCompleteFolderPath(path))
+            {
+                return;
+            }
+
+            Log.Info("ControlEvent - Create snapshot directory {0}", path);
+            try
+            {
+                await Task.Run(() => Directory.CreateDirectory(path));
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The refresh below finds the folder still missing, so the page keeps showing it.
+                Log.Info("Snapshot directory could not be created: {0}", exception.Message);
+            }
+
+            this.RefreshSnapshotDirectoryState();
+        }
+
+        private void RestoreSnapshotDirectory()
+        {
+            // The property observer picks up this change and refreshes the state.
+            this.SnapshotDirectoryViewModel.Path = this.snapshotDirectorySetting.Value;
         }
         
         private void ShowAddEditContactInformation()
